On Form MO-2220, the due and payment dates can come up wrong when the screen loads. A month or day stored as a single digit, or a missing part, makes the remaining digits slide into the wrong positions of the date field, so a good stored date looks invalid. A stored month, day and year should always appear in their own positions. If the stored parts do not make a full date, the field should show only the leading parts that still fit, and carry an error mark asking for the full date. Complete and entirely empty dates should load as they do today.

Each of the eight date fields is filled by joining three stored strings: month, day and year. The result goes straight into `Text`, and the field's mask is `mm/dd/yyyy`. The comment in `IntializeControls` says that `ValidateInputs` reads the text back as exactly eight characters. The join therefore works only when the month has two digits, the day has two digits and the year has four, and nothing in the present lines ensures that.

The cause is that plain concatenation loses the boundaries between the parts. Once they are joined, the mask cannot know that a digit came from the day column and not from the month column. It can only fill its positions from left to right, so any part that is too short pulls everything after it forward.

Take a due date stored as "4", "15" and "2003". The present lines produce "4152003", which has seven characters, and the mask probably shows that as month 41 and day 52. The stored date is perfectly good, yet the user sees nonsense, and by the existing comment `ValidateInputs` would flag it as invalid. With the month and day padded to two digits, the same row gives "04152003", which is the layout that the mask and the validation expect.

A missing part is the second case. With an empty month, day "15" and year "2003", the present text is "152003", so the day lands in the month position and the start of the year lands in the day position. Padding cannot help here, because an empty month padded with zeros would become "00", a value that nobody stored. I want to join the parts only up to the first gap. An empty month then gives an empty field, while "04" with an empty day and "2003" gives "04", which at least sits in the right place.

Showing less than what is stored must not happen silently, so the field also needs an error mark whenever something is stored but the text does not come to eight characters. The form already has `errproMO2220` for this purpose, and `ResetAllErrProMsgs` clears its marks on the date fields. I leave the background colour alone, because the mark carries the message by itself and I would have to guess the colour that validation uses. When all three parts are empty there is nothing to complain about, so the field stays blank and unmarked, as a fresh row needs.

I considered putting spaces in place of a missing part, so that the later parts would keep their positions. That depends on how `UltraMaskedEdit` treats spaces assigned through `Text`, and it could also yield eight characters that look like a complete date to a length check. Stopping at the gap gives a short text, which the existing length rule already treats as invalid. The drawback is an empty month, where the field is blank. Whether validation accepts a blank date still has to be checked. If it does, saving without retyping would probably overwrite the leftover day and year, and the mark is what warns the user beforehand.

The year is deliberately not padded. A stored year of "03" would become "0003", and choosing a century would be a guess about the taxpayer's data. With "04", "15" and "03", the text remains "041503" as it is today, and the field now gets the mark because six characters are not a full date. I also trim each part, so that a column holding only blanks counts as missing and a digit with a trailing space is padded correctly.

All of this belongs in one method that takes the field, the row and the common start of the three column names. The eight assignments differ only in the field and in those names, which all end in `_mon`, `_day` and `_year`, so repeating the padding and the gap check eight times would invite mistakes. The method reads through `Stored`, so a null row or a missing column still yields an empty part and does not throw. The calls stay inside the existing load sequence, at the point where the dates are filled today.

The constructor and the save path both call `LoadStoredValues`, whose signature does not change, so neither needs any adjustment. The load clears the old marks first, as its summary says, and the new marks are set afterwards, so they survive the load. Three comments need attention: the file header, the summary of `LoadStoredValues`, and the note in `IntializeControls` that says which method joins the digits.

A test should pin down the text and the mark together. "01", "02" and "2003" must still give "01022003" with no mark, and three empty parts must give an empty field with no mark. "4", "5" and "2003" must give "04052003" without a mark, while each kind of gap must give the shortened text with one. It is also worth loading a complete row after an incomplete one, to confirm that the earlier mark disappears.

@@ -5,7 +5,8 @@
  * checkboxes, and the save, reset, delete and dispose handlers are wired to that load. Saving runs
  * VerifyAndSaveCustomerInfo and reloads only when mblnErrFlag and mblnIsExceptionThrown are both
  * false. BraneNo.gstrRegionName is set before each query so that an error report names the step
- * that failed.
+ * that failed. Dates are stored as separate month, day and year parts; ShowStoredDate joins them and
+ * marks a field whose parts do not make a full date.
  */
 using System;
 using System.Data;
@@ -33,7 +34,7 @@
         /// <summary>Dates are entered mmddyyyy; amounts in dollars and cents.</summary>
         private void IntializeControls()
         {
-            // LoadStoredValues fills these eight fields by joining month, day and year digits, and
+            // ShowStoredDate fills these eight fields by joining month, day and year digits, and
             // ValidateInputs reads their Text back as exactly eight characters, so the mask and
             // both methods have to agree on that layout.
             foreach (UltraMaskedEdit txtDate in new[] { txtMo2220ColaDueDate, txtMo2220ColbDueDate, txtMo2220ColcDueDate, txtMo2220ColdDueDate, txtMoColaPaymentDate, txtMoColbPaymentDate, txtMoColcPaymentDate, txtMoColdPaymentDate })
@@ -51,7 +52,8 @@
         /// <summary>
         /// Clears all error marks, reads mo_ccorp_2220, creates a row if the table is empty, and
         /// then overwrites every field and checkbox from the first row. Save, reset, delete,
-        /// scratch pad and override all call it to refresh the screen.
+        /// scratch pad and override all call it to refresh the screen. A date whose stored parts are
+        /// incomplete is given an error mark after the old marks are cleared.
         /// </summary>
         private void LoadStoredValues()
         {
@@ -69,17 +71,16 @@
                 // If neither query produced a row, drRow stays null, Stored returns "" for every
                 // column, all fields come up empty and all checkboxes unchecked.
                 DataRow drRow = dtResData.Rows.Count > 0 ? dtResData.Rows[0] : null;
-                // A date is rebuilt from three stored parts, for example "01" + "02" + "2003"
-                // gives 01022003. If any part is empty the text is shorter than eight characters,
-                // and ValidateInputs would flag that as an invalid date.
-                txtMo2220ColaDueDate.Text = Stored(drRow, "mo_2220_colA_due_mon") + Stored(drRow, "mo_2220_colA_due_day") + Stored(drRow, "mo_2220_colA_due_year");
-                txtMo2220ColbDueDate.Text = Stored(drRow, "mo_2220_colB_due_mon") + Stored(drRow, "mo_2220_colB_due_day") + Stored(drRow, "mo_2220_colB_due_year");
-                txtMo2220ColcDueDate.Text = Stored(drRow, "mo_2220_colC_due_mon") + Stored(drRow, "mo_2220_colC_due_day") + Stored(drRow, "mo_2220_colC_due_year");
-                txtMo2220ColdDueDate.Text = Stored(drRow, "mo_2220_colD_due_mon") + Stored(drRow, "mo_2220_colD_due_day") + Stored(drRow, "mo_2220_colD_due_year");
-                txtMoColaPaymentDate.Text = Stored(drRow, "mo_colA_payment_mon") + Stored(drRow, "mo_colA_payment_day") + Stored(drRow, "mo_colA_payment_year");
-                txtMoColbPaymentDate.Text = Stored(drRow, "mo_colB_payment_mon") + Stored(drRow, "mo_colB_payment_day") + Stored(drRow, "mo_colB_payment_year");
-                txtMoColcPaymentDate.Text = Stored(drRow, "mo_colC_payment_mon") + Stored(drRow, "mo_colC_payment_day") + Stored(drRow, "mo_colC_payment_year");
-                txtMoColdPaymentDate.Text = Stored(drRow, "mo_colD_payment_mon") + Stored(drRow, "mo_colD_payment_day") + Stored(drRow, "mo_colD_payment_year");
+                // Each date is stored in three columns that share a prefix and end in _mon, _day
+                // and _year.
+                ShowStoredDate(txtMo2220ColaDueDate, drRow, "mo_2220_colA_due");
+                ShowStoredDate(txtMo2220ColbDueDate, drRow, "mo_2220_colB_due");
+                ShowStoredDate(txtMo2220ColcDueDate, drRow, "mo_2220_colC_due");
+                ShowStoredDate(txtMo2220ColdDueDate, drRow, "mo_2220_colD_due");
+                ShowStoredDate(txtMoColaPaymentDate, drRow, "mo_colA_payment");
+                ShowStoredDate(txtMoColbPaymentDate, drRow, "mo_colB_payment");
+                ShowStoredDate(txtMoColcPaymentDate, drRow, "mo_colC_payment");
+                ShowStoredDate(txtMoColdPaymentDate, drRow, "mo_colD_payment");
                 txtMo2220ColaElrevanCredit.Text = BraneNo.InputFieldFmtAmount(Stored(drRow, "mo_2220_colA_elrevan_credit"));
                 txtMo2220ColbElrevanCredit.Text = BraneNo.InputFieldFmtAmount(Stored(drRow, "mo_2220_colB_elrevan_credit"));
                 txtMo2220ColcElrevanCredit.Text = BraneNo.InputFieldFmtAmount(Stored(drRow, "mo_2220_colC_elrevan_credit"));
@@ -131,6 +132,33 @@
             return drRow != null && drRow.Table.Columns.Contains(strColumn) ? drRow[strColumn].ToString() : "";
         }
 
+        /// <summary>
+        /// Fills a date field from its three stored parts, for example "1" + "2" + "2003" gives
+        /// 01022003. Parts after a missing one are left out, because they would slide into the
+        /// wrong positions of the mask.
+        /// </summary>
+        private void ShowStoredDate(UltraMaskedEdit txtDate, DataRow drRow, string strColumnPrefix)
+        {
+            string strMonth = Stored(drRow, strColumnPrefix + "_mon").Trim();
+            string strDay = Stored(drRow, strColumnPrefix + "_day").Trim();
+            string strYear = Stored(drRow, strColumnPrefix + "_year").Trim();
+
+            string strDate = "";
+            if (strMonth.Length > 0)
+            {
+                strDate = strMonth.PadLeft(2, '0');
+                // The year is not padded, since a short year does not tell its century.
+                if (strDay.Length > 0)
+                    strDate += strDay.PadLeft(2, '0') + strYear;
+            }
+            txtDate.Text = strDate;
+
+            // A date with no stored parts at all is simply empty and gets no mark.
+            bool blnAnyStored = (strMonth + strDay + strYear).Length > 0;
+            if (blnAnyStored && strDate.Length != 8)
+                errproMO2220.SetError(txtDate, "The stored date is incomplete. Please enter the full date.");
+        }
+
         private void ResetAllErrProMsgs()
         {
             // Covers all thirty masked fields (eight dates and twenty-two amounts); the checkboxes
